When an in-window message box hosts custom content, the content's view model is told that it is shown and later that it is hidden. The two calls do not reliably match. If showing the dialog fails, the hide call never comes. If the content's DataContext changes while the box is open, the hide goes to a different view model, or to none. Whoever received OnShowView should receive exactly one OnHideView, however the dialog ends, and a view model that was never told it is shown should not be told it is hidden. Failures should still reach the caller.

The in-window path treats OnShowView and OnHideView as a pair around dialog.ShowDialog(), but nothing in the code ties them together. They are two independent blocks, each of which looks up the view model for itself. A view model that starts something in OnShowView, such as a subscription or a timer, probably counts on OnHideView to stop it. So a missing or misdirected second call can leave that work running after the box is gone.

The first hole is failure. dialog.ShowDialog() is a plain statement, and the block that calls OnHideView simply follows it. If ShowDialog throws, control leaves the method at once and the hide block is skipped. The content's view model has already been told it is on screen and never hears otherwise.

The second hole is identity. The show block reads DataContext from the custom content, and the hide block reads DataContext again after the dialog has returned. Between those two reads the dialog is open for as long as the user likes, and the property may have been reassigned or cleared. The code never checks that both reads gave the same object.

Take content whose DataContext is view model A when the box opens and B when it closes, both implementing IViewModelEvents. Under the present lines A gets OnShowView and B gets OnHideView, so A stays open forever and B is told to close something it never opened. If the property is null at closing, the type test fails and nobody gets OnHideView. Under the new lines A gets both calls in both situations, and B gets neither.

Now take content that keeps A throughout, with a ShowDialog that throws an InvalidOperationException. At present the sequence is A.OnShowView, then the exception arrives at the caller. With the new lines it is A.OnShowView, A.OnHideView, and then the same exception arrives at the caller. The result on the normal route still comes from GetResult(dialog.Result), so a box that closes properly gives the same answer as before.

The two holes have separate causes: the hide step is skipped when ShowDialog throws, and the method does not remember whom it notified. So the natural fix is to have the show step return the object it called, keep that in a local, and hand it to the hide step from a finally block. NotifyShown returns the IViewModelEvents it told, or null when there was nobody to tell, and NotifyHidden takes exactly that value. The pairing then follows from the data flow and no longer depends on two lookups agreeing.

A smaller alternative is to wrap ShowDialog in try/finally and leave the second lookup where it is. That repairs the exception case but not the DataContext case, and it could still send OnHideView to a stranger. Another is to tell both the old and the new view model on the way out, but then B still gets a hide without a show. Remembering the receiver is barely more code and covers both.

I do not use a catch block. This method has no idea what a failed ShowDialog means, and turning it into a false or null result would make a broken dialog look like a user's answer. With finally, the exception carries on to the caller once the view model has been told. The usual limit applies: if nothing up the stack handles the exception, the process may end before the finally block runs.

There is one deliberate difference for late assignment. If DataContext is null when the box opens and is filled in while it is open, today's code calls OnHideView on that late view model although OnShowView never reached it. With the new lines it gets neither call. That follows from the rule the task sets, but a content view that sets its DataContext late and relies on the lone hide call would notice it, so such views still have to be checked for.

OnShowView itself can also throw. NotifyShown sits before the try, so in that case the dialog is not opened, the exception propagates, and no OnHideView follows, just as the present order of statements has it. I keep it that way, because a view model whose show handler did not complete has not been shown, and calling its hide handler on half-prepared state may well fail a second time.

If OnHideView throws while an exception from ShowDialog is already on its way out, the later one replaces the earlier one. I accept that. Swallowing the hide failure would hide a real fault in the view model, and on the normal route an exception from OnHideView already reaches the caller today. Guarding against it would add a second policy that nothing here asks for.

Threading stays as it is. Both hooks run through the container's Dispatcher, and the DataContext is read inside the dispatched delegate, because the content is probably a control owned by that thread. The captured local is safe, since Invoke blocks until the delegate has finished. I leave dialog.ShowDialog() on the calling thread: moving it could change how it waits, and that is a separate question from who gets notified.

The present hide block goes through the dispatcher even when there is no custom content, and then does nothing there. It looks redundant, but dialog.Result is read right afterwards, and that round trip may let pending work on the dispatcher thread finish first for a caller on another thread. I cannot rule that out from this method, so NotifyHidden keeps the trip and tests for null inside the delegate. The comment on it says that the trip is always made.

A test should use content with a recording view model and check four things: one show and one hide on a normal close, both calls on the first view model after DataContext is swapped, both calls plus the original exception when ShowDialog throws, and no calls at all on a view model assigned after opening. A plain message without custom content should also still return its mapped result. The dialog view model is reached through a cast to a concrete class, so forcing the exception may need some care in the setup. The summary at the top and a description on the full overload should state the pairing, since authors of custom content depend on it.

@@ -3,9 +3,10 @@
  * needed registrations are missing, it logs a warning and falls back to the stock WPF MessageBox.
  * The two shorter bool? overloads pass defaults into the eight-parameter overload, and GetResult
  * turns its result into true, false or null. The separate-window path runs both Init and
- * ShowDialog through the container's Dispatcher. The in-window path calls OnShowView and
- * OnHideView on the custom content's view model around ShowDialog. The integer overload supports
- * custom button titles and returns the raw result.
+ * ShowDialog through the container's Dispatcher. The in-window path calls OnShowView on the
+ * custom content's view model before ShowDialog, and OnHideView on that same view model after it,
+ * even when ShowDialog throws. The integer overload supports custom button titles and returns the
+ * raw result.
  */
 using System;
 using System.Windows.Threading;
@@ -46,6 +47,52 @@
             }
         }
 
+        /// <summary>
+        /// Calls OnShowView on the view model behind the custom content, on the dispatcher.
+        /// </summary>
+        /// <returns>
+        /// The view model that was told, to be passed to NotifyHidden later. Null if the content
+        /// has no DataContext that implements IViewModelEvents.
+        /// </returns>
+        private IViewModelEvents NotifyShown(object customContent)
+        {
+            var content = customContent as IHasDataContext;
+
+            if (content == null)
+            {
+                return null;
+            }
+
+            IViewModelEvents shownEvents = null;
+
+            Container.Resolve<Dispatcher>().Invoke(new Action(() =>
+            {
+                shownEvents = content.DataContext as IViewModelEvents;
+
+                if (shownEvents != null)
+                {
+                    shownEvents.OnShowView();
+                }
+            }));
+
+            return shownEvents;
+        }
+
+        /// <summary>
+        /// Calls OnHideView on the view model that NotifyShown returned. The trip to the
+        /// dispatcher is always made, also when there is nobody to tell.
+        /// </summary>
+        private void NotifyHidden(IViewModelEvents shownEvents)
+        {
+            Container.Resolve<Dispatcher>().Invoke(new Action(() =>
+            {
+                if (shownEvents != null)
+                {
+                    shownEvents.OnHideView();
+                }
+            }));
+        }
+
         public bool? Show(string messageBoxText, MessageBoxButton button)
         {
             // Defaults: no owner, Information icon, Cancel as the default result, and no separate
@@ -58,6 +105,12 @@
             return Show(null, messageBoxText, button, icon, MessageBoxResult.OK, MessageBoxOptions.None, null, useSeparateWindow);
         }
 
+        /// <summary>
+        /// Custom content is used by the in-window dialog only. If its DataContext implements
+        /// IViewModelEvents when the dialog is about to open, that view model gets OnShowView, and
+        /// the same view model gets one OnHideView when the dialog ends, whether it closes normally
+        /// or throws. A DataContext assigned while the dialog is open gets neither call.
+        /// </summary>
         public bool? Show(object owner, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, object customContent = null, bool useSeparateWindow = false)
         {
             // Both registrations are required. If either one is missing, control falls through to
@@ -89,39 +142,22 @@
                     var dialog = (MessageBoxDialogViewModel)Container.Resolve<object>("MessageBoxDialogViewModel");
                     dialog.Init(messageBoxText, button, icon, customContent);
 
-                    // The hooks fire only when the custom content exposes a DataContext that
-                    // implements IViewModelEvents. OnShowView runs before the dialog and
-                    // OnHideView runs after it, both on the dispatcher.
-                    if (customContent is IHasDataContext)
-                    {
-                        Container.Resolve<Dispatcher>().Invoke(new Action(() =>
-                        {
-                            var dc = (customContent as IHasDataContext).DataContext;
-
-                            if (dc is IViewModelEvents)
-                            {
-                                (dc as IViewModelEvents).OnShowView();
-                            }
-                        }));
-                    }
+                    // The receiver of OnShowView is remembered, because the content's DataContext
+                    // may be a different object by the time the dialog closes. If OnShowView
+                    // throws, the dialog is not opened and OnHideView is not called.
+                    var shownEvents = NotifyShown(customContent);
                     
 
-                    dialog.ShowDialog();
-
-                    Container.Resolve<Dispatcher>().Invoke(new Action(() =>
+                    try
                     {
-
-                        if (customContent is IHasDataContext)
-                        {
-                            var dc = (customContent as IHasDataContext).DataContext;
-
-                            if (dc is IViewModelEvents)
-                            {
-                                (dc as IViewModelEvents).OnHideView();
-                            }
-                        }
-
-                    }));
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        // An exception from ShowDialog still reaches the caller, but only after
+                        // the view model has been told that its view is gone.
+                        NotifyHidden(shownEvents);
+                    }
 
                     return GetResult(dialog.Result);
                 }
